The brigade input tests share a setup helper that loads a level, but it hands back the formation manager, which no test uses. Each test then fetches the brigade's input manager itself on the next line. Two of the three also pass a check that always succeeds, just because the helper demands one. The helper's comment is misleading too, since it speaks of the input manager while the return value is something else. Make the setup give tests what they actually need, without filler arguments, and keep describing the scene apart from loading it. What the tests verify must not change.

LoadLevelWithBrigadeInput is declared to return a FormationManager, yet every test that calls it ignores the result and reads BrigadeInputManager.Instance straight afterwards. The summary half admits this: it ends with "BrigadeInputManager.Instance once it is built", which describes something the method does not return. A reader has to compare signature, comment and callers to learn that the interesting object is the input manager. So the first thing I want is for the helper to return that manager.

The unused return value also distorts the body. Because formations has to survive until the return statement, it is declared as null outside the scene content lambda and assigned inside it. That captured variable serves no other purpose. Inside the lambda it is used to set m_activeFormation and to fill m.formationManager, and both uses happen right where it is created. Once nothing returns it, it can be an ordinary local with a single assignment.

With that gone, the scene content depends only on wheel and timedWindow. I move it into its own method, BuildBrigadeInput, so the loading helper reads as a sequence: boot the input, boot the loading, say what the scene holds, load it, enter the game state. I could leave the lambda inline and only change the return type, but then the nested Build callback with its seven assignments still sits in the middle of the loading steps. The deferral matters: the scene content must still be built when the scene loads, so the new method is called from within a lambda and not before SetSceneContent.

The third parameter is the other awkward part. Only the test about input staying locked has something to check between the manager appearing and the load completing. The other two pass () => true, which makes Assert.True(whileLoading()) succeed without checking anything. I give the parameter a null default and let the assertion accept null. An overload without the parameter would also work, but it would add a second signature for a single private helper, and an optional argument says the same thing more briefly.

I have to be careful about when the instance is read. At present the tests read it immediately after the helper returns, which is after SetGameState and one RunFrame. Returning BrigadeInputManager.Instance as the helper's last statement reads it at the same point, so the tests receive the same object. Capturing it earlier, when RunUntil first sees it non-null, would probably give the same object too, but that would rest on the load never replacing it, and there is no reason to lean on that here.

Take the timed test's input, wheel true and timedWindow 0.1f. Today the lambda puts wheelFormation into m_activeFormation and gives the dash and teleport interactions an interactionTime of 0.1f, the filler check returns true, and a FormationManager comes back unused. Afterwards the same formation and the same two windows are set, the null check skips the callback, and the input manager comes back directly. With false and 0.0f, as in the FSM test, it is standardFormation and a window of 0.0f in both versions.

For the locked input test the callback stays exactly as it is: it presses Jump and BasicAttack, and requires Jump to be 0.0f and NormalAttack to be false. If either fails, the callback returns false, and the new condition, whileLoading == null || whileLoading(), is false as well, so the assertion still fails as it does now. The callback keeps reading BrigadeInputManager.Instance, because it runs before the helper has returned anything.

No new case is needed, since the three tests already exercise the helper with both formations, with and without a window, and with and without a check during loading. What they should keep pinning down is their existing assertions, which I leave untouched. The comment needs to say what is returned and when, and that the check during loading is optional. The helper is private and static, so the changed return type concerns only this class.

@@ -149,43 +149,45 @@
             Assert.Equal(1, fired);
         }
     
+        /// <summary>The brigade's input manager over a formation manager in the given formation.</summary>
+        private static void BuildBrigadeInput(bool wheel, float timedWindow)
+        {
+            FormationManager formations = Host.Build<FormationManager>(f => f.enabled = false);
+            // The brigade stands in its formation (the formations' part of the level).
+            Host.Set(formations, "m_activeFormation", wheel ? (IFormation)formations.wheelFormation : formations.standardFormation);
+            Host.Build<BrigadeInputManager>(m =>
+            {
+                m.formationManager = formations;
+                m.portalSelectPageThreshold = 0.5f;
+                m.testudoTimedInteraction = new AxisButtonTimedInteraction();
+                m.cometTimedInteraction = new AxisButtonTimedInteraction();
+                m.timeFreezingTimedInteraction = new AxisButtonTimedInteraction();
+                m.dashTimedInteraction = new AxisButtonTimedInteraction { interactionTime = timedWindow };
+                m.teleportTimedInteraction = new AxisButtonTimedInteraction { interactionTime = timedWindow };
+            });
+        }
+
         /// <summary>
-        /// The input boot, then a level whose scene holds the brigade's input manager over a
-        /// formation manager in the given formation; BrigadeInputManager.Instance once it is built.
+        /// The input boot, then a level whose scene holds the brigade's input; returns its input manager
+        /// once the level runs. whileLoading, if given, must hold before the load completes.
         /// </summary>
-        private static FormationManager LoadLevelWithBrigadeInput(bool wheel, float timedWindow, Func<bool> whileLoading)
+        private static BrigadeInputManager LoadLevelWithBrigadeInput(bool wheel, float timedWindow, Func<bool> whileLoading = null)
         {
             Host.BuildInputBoot();
             CoreFlowTests.BuildLoadingBoot();
-            FormationManager formations = null;
-            SceneManager.SetSceneContent("Forest", () =>
-            {
-                formations = Host.Build<FormationManager>(f => f.enabled = false);
-                // The brigade stands in its formation (the formations' part of the level).
-                Host.Set(formations, "m_activeFormation", wheel ? (IFormation)formations.wheelFormation : formations.standardFormation);
-                Host.Build<BrigadeInputManager>(m =>
-                {
-                    m.formationManager = formations;
-                    m.portalSelectPageThreshold = 0.5f;
-                    m.testudoTimedInteraction = new AxisButtonTimedInteraction();
-                    m.cometTimedInteraction = new AxisButtonTimedInteraction();
-                    m.timeFreezingTimedInteraction = new AxisButtonTimedInteraction();
-                    m.dashTimedInteraction = new AxisButtonTimedInteraction { interactionTime = timedWindow };
-                    m.teleportTimedInteraction = new AxisButtonTimedInteraction { interactionTime = timedWindow };
-                });
-            });
+            SceneManager.SetSceneContent("Forest", () => BuildBrigadeInput(wheel, timedWindow));
             bool loaded = false;
             LevelSystem.OnLoadCompleteAction onLoad = () => loaded = true;
             LevelSystem.Instance.SceneToLoad = "Forest";
             LevelSystem.Instance.DoLoadAsync();
             Assert.True(Host.RunUntil(() => BrigadeInputManager.Instance != null));
             LevelSystem.Instance.SubscribeToLoadComplete(onLoad);
-            Assert.True(whileLoading());
+            Assert.True(whileLoading == null || whileLoading());
             Assert.True(Host.RunUntil(() => loaded));
             LevelSystem.Instance.UnsubscribeFromLoadComplete(onLoad);
             GameState.Instance.SetGameState();
             EngineLoop.RunFrame();
-            return formations;
+            return BrigadeInputManager.Instance;
         }
 
         private static void Press(params int[] actions)
@@ -209,12 +211,11 @@
         [Fact]
         public void BrigadeInputStaysLockedUntilTheLevelLoadsThenSetsItsFlags()
         {
-            LoadLevelWithBrigadeInput(false, 0.0f, () =>
+            BrigadeInputManager input = LoadLevelWithBrigadeInput(false, 0.0f, () =>
             {
                 Press(Action.Jump, Action.BasicAttack);
                 return BrigadeInputManager.Instance.Jump == 0.0f && !BrigadeInputManager.Instance.NormalAttack;
             });
-            BrigadeInputManager input = BrigadeInputManager.Instance;
             ReleaseAll();
 
             Host.Pad.SetAxis(Action.Horizontal, -0.5f);
@@ -243,8 +244,7 @@
         [Fact]
         public void TimedTeleportDashAndSpinNeedBothInputsWithinTheWindow()
         {
-            LoadLevelWithBrigadeInput(true, 0.1f, () => true);
-            BrigadeInputManager input = BrigadeInputManager.Instance;
+            BrigadeInputManager input = LoadLevelWithBrigadeInput(true, 0.1f);
 
             // The stick opens the window; the teleport button inside it teleports toward the stick.
             Host.Pad.SetAxis(Action.TeleportHorizontal, -0.9f);
@@ -273,8 +273,7 @@
         [Fact]
         public void FsmStatesLockAndUnlockTheBrigadeInput()
         {
-            LoadLevelWithBrigadeInput(false, 0.0f, () => true);
-            BrigadeInputManager input = BrigadeInputManager.Instance;
+            BrigadeInputManager input = LoadLevelWithBrigadeInput(false, 0.0f);
             PlayMakerFSM fsm = new GameObject("Cutscene").AddComponent<PlayMakerFSM>();
             fsm.Fsm.AddState("Lock", new LockBrigadeActions { lockBrigadeActions = true },
                 new SetBrigadeInputManagerInteractionState { interactionDisabled = true }).AddTransition("END", "Unlock");
